Clicks in the contents pane can act on the wrong entry. Ctrl-clicking another leaf item acts on the first one selected, and double-clicking empty space in the search results navigates to the row still selected. Each should act on the entry actually clicked, so users are not sent elsewhere.

Both handlers ask the list for its `SelectedItem` and treat the answer as the thing the user clicked. In a multi-selection, `SelectedItem` is the first selected item, so `vm.SelectedLeafItemChanged` keeps receiving that item however many others are added. The search handler only checks that a `SearchItem` is selected, and a double-click on blank space or the scroll bar passes that check just as well as one on a row. The present comments admit both behaviours.

For the leaf list, the event arguments already say what changed. With A selected, a Ctrl-click on B gives `AddedItems` holding only B: the present lines pass A, the new ones pass B. I use the added item only when there is exactly one. A Shift range that adds several items does not say which end was clicked, and a deselection adds none, so both still fall back to `SelectedItem`. A plain click passes the same item as before, and an empty selection still returns early. The full set handed to `vm.SelectedLeafItems` is not affected.

For the search results, I resolve the row from `e.OriginalSource` with `ItemsControl.ContainerFromElement` and take the item from that container. Reading the `DataContext` of the hit element is shorter, but it depends on what the row template puts there, while the container lookup belongs to the list itself. With result R selected, a double-click on blank space navigates to R today; afterwards it finds no container and does nothing. A double-click on row S goes to S. One side effect is that a Ctrl double-click that leaves S unselected now navigates to S too, which fits the rule of following the clicked row.

Tests should pin down a Ctrl-click adding a second leaf, a Ctrl-click removing one, a Shift range, and double-clicks on a row, on blank space and on the scroll bar. It still has to be checked that the view model does not rely on always getting the first item of a multi-selection; since the full set is passed separately, it probably does not.

@@ -454,9 +454,12 @@
             // operate on the complete set regardless of which item has focus.
             vm.SelectedLeafItems = LeafItemsView.SelectedItems.OfType<TOCLeafItem>().ToList();
 
-            // SelectedItem is the first selected item, not the clicked one, so in a
-            // multi-selection the ViewModel gets that first item.
-            if (LeafItemsView.SelectedItem is not TOCLeafItem item)
+            // SelectedItem is the first selected item, not the clicked one, so a click that adds
+            // a single item to a multi-selection reports that added item instead. Ranges and
+            // deselections have no single added item and fall back to SelectedItem.
+            var item = e.AddedItems.Count == 1 ? e.AddedItems[0] as TOCLeafItem : null;
+            item ??= LeafItemsView.SelectedItem as TOCLeafItem;
+            if (item == null)
                 return;
 
             // Delegates mode-dispatch (name-based vs. pick-and-zoom) to the ViewModel.
@@ -715,9 +718,13 @@
 
         private void SearchResultsView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Acts only when the double-click leaves a SearchItem selected; a double-click on
-            // empty space navigates to the still-selected item.
-            if (sender is ListView lv && lv.SelectedItem is SearchItem item)
+            if (sender is not ListView lv || e.OriginalSource is not DependencyObject source)
+                return;
+
+            // Resolve the row that was hit; empty space and the scroll bar belong to no row, so a
+            // double-click there must not navigate to the still-selected item.
+            if (ItemsControl.ContainerFromElement(lv, source) is ListViewItem row &&
+                lv.ItemContainerGenerator.ItemFromContainer(row) is SearchItem item)
                 GetTOCViewModel().NavigateToSearchItem(item);
         }
     }
